A feature's items are keyed by item name, but a saved feature file records each item only under the name its table carries. If the two differ, the item comes back under the wrong key, and two items whose tables share a name cannot be saved at all. Every item should be saved and loaded under its key, whatever its table is called, and the table should still have its own name after loading. Features whose table names already match their keys must produce the same file content as today, and existing files must load as before.

The class promises one table per item, keyed by item name, but the two halves of the file handling do not honour the key. Save walks ItemData.Values, so the key is dropped before anything is written, and it adds item.FeatureData.Copy() to the data set under whatever name that table has. Load then takes table.TableName for both the dictionary key and ItemName. The identity of an item in the file is therefore the table's name, and it only matches the key when whoever filled the item gave both the same name.

Nothing in FeatureItemData ties the two together: ItemName and FeatureData are independent settable properties. The Dali209 handler adds its items under ItemName when it hands out a feature, and looks them up by fixed names in data.ItemData when it receives one. Such a lookup relies on the key surviving the trip through the file. Whether each handler also names its tables accordingly is a convention that this class neither states nor checks.

Take an item stored under the key Scenes whose table is named SceneValues. Today Save writes a table called SceneValues, and Load yields an entry with key SceneValues and ItemName SceneValues. Asking the loaded ItemData for Scenes throws KeyNotFoundException, although the data is there. With the new code the copy is renamed to Scenes before it joins the data set, Load creates the entry with key and ItemName Scenes, and the table gets SceneValues back as its TableName.

The second example is worse, because it fails while saving. Two items, keyed Day and Night, each hold a table named Values. The dictionary accepts both, but the second call to dataSet.Tables.Add throws DuplicateNameException, so the feature cannot be written at all. Once each copy is named after its key, the data set holds Day and Night, and dictionary keys are already unique. The same holds for crossed names, where one item's table is called what the other item's key is, since each copy is renamed before it is added.

I could make Save reject an item whose table name differs from its key. That would only turn a silent loss into an error and push the work onto every handler, while the file can perfectly well hold what is needed. I could also rename the table and leave it at that. But today the table's own name does survive loading, and code that reads TableName afterwards would then see a different value. I want to repair the key without losing the name that currently works.

So the table's own name goes into an extended property on the copy. The data set already carries the feature version and id extension that way, and WriteSchema writes extended properties of tables along with the schema, so this uses the mechanism the file format already has. The property is written only when the name and the key differ. For a feature where they agree, the copy is exactly what is added today, and the written content stays the same.

Loading needs no version switch. A table without the property takes its key from TableName, just as now, so existing files give the same entries. A file written earlier with mismatched names still loads under the table's name, because the key was never recorded and there is nothing to recover it from. In the other direction, a reader that does not know the property simply finds the item under its proper key, with the table named after the item.

The order of steps matters on both sides. Save renames the copy and never the caller's table, so saving has no side effect on the item in memory. Load removes the table from the data set first and only then gives it its own name back; otherwise the crossed names would collide, with one table taking a name that the other still has in the data set. Load also takes the property off the table once it has been used, so the handler receives a table without bookkeeping in it and a later save starts clean.

One case needs a decision: an entry whose ItemName differs from its key. Save looks only at the key, and after loading ItemName equals the key. Today both come back as the table's name, so ItemName is not preserved independently now either. The key is what lookups use, so I let it win and say so in the comments on ItemData and on the item's properties, where someone filling an item will look.

Tests should pin the round trip for matching names, for a table with a different name, and for two items with equally named tables, checking the key, ItemName, TableName and the rows each time. One should check that the source table keeps its name after Save, and one that no extra property remains on a loaded table. For compatibility, a test should compare the written XML of a feature with matching names against a stored sample of the present format, and load that sample as well.

@@ -9,10 +9,17 @@
     /// <summary>
     /// A feature's values as a feature file holds them: one table per item, keyed by item name.
     /// </summary>
+    /// <remarks>
+    /// The item name identifies an item in the file. The table of an item may carry a different name,
+    /// which is kept beside the item name and given back to the table on loading.
+    /// </remarks>
     public class FeatureData
     {
         private const string FEATURE_VERSION = "FeatureVersion";
         private const string FEATURE_ID_EXTENSION = "FeatureIdExtension";
+
+        // Set on a saved table only if the table's own name differs from the item name.
+        private const string ITEM_TABLE_NAME = "ItemTableName";
 
         public FeatureData(string featureId, int? featureIdExtension, int featureVersion)
         {
@@ -28,10 +35,14 @@
 
         public int FeatureVersion { get; private set; }
 
+        /// <summary>
+        /// The items by item name. The key is the name an item is saved and loaded under.
+        /// </summary>
         public IDictionary<string, FeatureItemData> ItemData { get; private set; }
 
         /// <summary>
         /// Writes the feature as one element, so that a file can hold several features.
+        /// Each item is written under its key, whatever its table is called.
         /// </summary>
         public void Save(XmlWriter writer)
         {
@@ -39,13 +50,28 @@
             {
                 dataSet.ExtendedProperties[FEATURE_VERSION] = FeatureVersion.ToString();
                 dataSet.ExtendedProperties[FEATURE_ID_EXTENSION] = FeatureIdExtension?.ToString() ?? string.Empty;
-                foreach (var item in ItemData.Values)
+                foreach (var item in ItemData)
                 {
-                    dataSet.Tables.Add(item.FeatureData.Copy());
+                    dataSet.Tables.Add(CreateSavedTable(item.Key, item.Value.FeatureData));
                 }
 
                 dataSet.WriteXml(writer, XmlWriteMode.WriteSchema);
             }
+        }
+
+        /// <summary>
+        /// Copies an item's table for saving and names the copy after the item.
+        /// </summary>
+        private static DataTable CreateSavedTable(string itemName, DataTable table)
+        {
+            var savedTable = table.Copy();
+            if (savedTable.TableName != itemName)
+            {
+                savedTable.ExtendedProperties[ITEM_TABLE_NAME] = savedTable.TableName;
+                savedTable.TableName = itemName;
+            }
+
+            return savedTable;
         }
 
         /// <summary>
@@ -63,18 +89,41 @@
                 foreach (var table in dataSet.Tables.Cast<DataTable>().ToList())
                 {
                     dataSet.Tables.Remove(table);
-                    data.ItemData.Add(table.TableName, new FeatureItemData { ItemName = table.TableName, FeatureData = table });
+                    var item = CreateLoadedItem(table);
+                    data.ItemData.Add(item.ItemName, item);
                 }
 
                 return data;
             }
         }
+
+        /// <summary>
+        /// Makes an item of a loaded table and gives the table its own name back.
+        /// The table must have left its data set, where table names have to be unique.
+        /// </summary>
+        private static FeatureItemData CreateLoadedItem(DataTable table)
+        {
+            var item = new FeatureItemData { ItemName = table.TableName, FeatureData = table };
+            if (table.ExtendedProperties.ContainsKey(ITEM_TABLE_NAME))
+            {
+                table.TableName = (string)table.ExtendedProperties[ITEM_TABLE_NAME];
+                table.ExtendedProperties.Remove(ITEM_TABLE_NAME);
+            }
+
+            return item;
+        }
     }
 
     public class FeatureItemData
     {
+        /// <summary>
+        /// The name of the item, the same as its key in the feature's items.
+        /// </summary>
         public string ItemName { get; set; }
 
+        /// <summary>
+        /// The values of the item. The table's name need not be the item name.
+        /// </summary>
         public DataTable FeatureData { get; set; }
     }
 
